A kana character set always treats lower and upper kana as the same character. A set seeded with 'っ' also enumerates 'つ' and its katakana forms, and its Key is 'つ', so 'っ' and 'つ' cannot be told apart. Code that needs 'きって' and 'きつて' to stay different, while still ignoring the hiragana, katakana and width differences, has no way to ask for that. Let the creator of a set choose that kana size matters, for both the enumerated variants and Key. Sets created the way they are today must keep their current variants, order and Key.

KanaConvertedCharSet folds two separate differences into one set. The first is the script: hiragana, full-width katakana and half-width katakana. The second is the kana size, meaning a lower kana such as 'っ' against its upper form 'つ'. Nothing in the constructors lets the creator accept the first folding and refuse the second, because they take only the seed characters.

The size folding happens in two kinds of place. Key ends by returning CharHelper.ToUpperKana(key) whenever the reduced hiragana is a lower kana. In the enumerator, AddHiraganaItems, AddFullKatakana and AddHalfKatakana each add the given character first and then its counterpart of the other size. An option that reached only one of these would produce a set whose Key disagrees with its own variants, so both have to follow the same choice.

With the seed 'っ', and assuming that CharHelper does the plain conversions its method names suggest, the present enumerator gives 'っ', 'つ', 'ッ', 'ツ', 'ｯ', 'ﾂ', and Key is 'つ'. When the set is told to distinguish kana size, it gives 'っ', 'ッ', 'ｯ', and Key is 'っ'. A set seeded with 'つ' under the same option gives 'つ', 'ツ', 'ﾂ' with Key 'つ'. The two sets then share neither a variant nor a key.

I make the option a constructor argument and not a settable property. Both Key and the enumerator depend on it, and a set whose Key could change after it has been stored somewhere would be a trap. A readonly field, assigned before Initialize runs, fixes the choice for the lifetime of the object.

The existing constructors keep their signatures and pass false to the new ones. The rest of the program creates sets either from one character or from a character and the one that follows it, and both calls still bind as before. The new (char, bool) constructor cannot be confused with the existing (char, char) one, because C# has no implicit conversion between char and bool. The Debug.Assert calls move along with the bodies, so every way of creating a set still checks its first character.

One alternative is to leave the class alone and let the consumer discard variants of the wrong size while it enumerates. That does not help with Key, which has already lost the size by the time anyone reads it. It would also make every consumer repeat the lower-kana test for items that can be two characters long. The set already knows its seed, so it is the better place for the rule.

Inside the enumerator I copy the flag from the owner before any variant is built, because all the variants are collected in the constructor. Each of the three adding methods then returns right after its first item when the flag is set. This keeps the relative order of the items that remain, and with the flag off the code continues into the same branches as before.

The half-width step needs more care than an early return. Some lower katakana, 'ヮ' for example, have no lower half-width character of their own, and CharHelper.ToHalfWidthEx probably falls back to the upper 'ﾜ' for them. Under the new option the early return alone would then give 'ヮ', 'ﾜ', 'ゎ', so an upper kana would slip into a set that is meant to exclude it. What ToHalfWidthEx really returns for such characters still has to be checked, but the set should not depend on the answer.

For that reason I add an AddHalfKatakana overload that takes the full-width character and does the conversion itself. When the set distinguishes size, it compares IsLowerKana for the first half-width character with IsLowerKana for the full-width one, and adds nothing if they differ. For 'ヮ' with that fallback, the result is 'ヮ' and 'ゎ'. If the conversion keeps the size, as it should for 'ッ' to 'ｯ', the item is added as usual. Both places that convert from full width now go through this overload, so hiragana and full-width seeds follow the same rule.

A half-width seed does not need that comparison, because AddHalfKatakana receives the seed characters directly and adds a clone of them as the first item. The early return sits right after that clone, so a two-character seed keeps its second character. Without the option, the overload converts and passes the array on exactly as the two calls do today, including for characters whose size the conversion changes.

Several comments become incomplete once the option exists. The file header says that Key gives an upper hiragana character, the comment in Key says that a lower kana becomes its upper form, and the summaries of the adding methods describe the second item as if it always followed. The comment about the order of the scripts also has to mention that the half-width part can be missing. I adjust each of these, so that a reader does not take the size folding as unconditional.

Tests should first pin the default: a set built from 'っ' alone enumerates the same six items in the same order and has Key 'つ'. With the option on, they should check 'っ', 'ッ' and 'ｯ' as seeds, each giving only lower forms, starting with its own script, and all having Key 'っ'. 'つ' should give the upper counterparts, and 'ヮ' should never yield 'ﾜ' or 'ワ'. Nothing asks for the option until whoever creates the sets passes it, so offering it in a search setting is a separate step that can follow later.

@@ -2,7 +2,8 @@
  * Takes one kana seed, or a half-width katakana plus the character after it, and enumerates its
  * variants across hiragana, full-width katakana and half-width katakana, including lower and upper
  * kana forms. The constructor normalizes the seed, and Key reduces it to one upper hiragana
- * character. The nested enumerator builds every variant up front into an array that MoveNext steps
+ * character. A set created to distinguish kana size keeps to the size of its seed in both the
+ * variants and Key. The nested enumerator builds every variant up front into an array that MoveNext steps
  * through. Half-width variants can be two characters long, so each item is a char array.
  */
 using System;
@@ -18,18 +19,37 @@
     {
         private char[] _seed;
 
+        // True when lower and upper kana, such as 'っ' and 'つ', are different characters to this
+        // set.
+        private readonly bool _distinguishKanaSize;
+
         public KanaConvertedCharSet(char kanaCharacter)
+            : this(kanaCharacter, false)
+        {
+        }
+
+        /// <summary>
+        /// With distinguishKanaSize, the variants and Key keep the lower or upper size of the seed.
+        /// </summary>
+        public KanaConvertedCharSet(char kanaCharacter, bool distinguishKanaSize)
         {
             Debug.Assert(CharHelper.IsKatakana(kanaCharacter) || CharHelper.IsHiragana(kanaCharacter));
 
+            _distinguishKanaSize = distinguishKanaSize;
             this.Initialize(new char[] { kanaCharacter });
         }
 
         // ２文字で指定します。
         public KanaConvertedCharSet(char kanaCharacter, char followedCharacter)
+            : this(kanaCharacter, followedCharacter, false)
+        {
+        }
+
+        public KanaConvertedCharSet(char kanaCharacter, char followedCharacter, bool distinguishKanaSize)
         {
             Debug.Assert(CharHelper.IsKatakana(kanaCharacter) || CharHelper.IsHiragana(kanaCharacter));
 
+            _distinguishKanaSize = distinguishKanaSize;
             this.Initialize(new char[] { kanaCharacter, followedCharacter });
         }
 
@@ -72,7 +92,7 @@
             {
                 // Converts to hiragana: a half-width seed goes through full width first, using
                 // both characters when two are stored, and a lower kana then becomes its upper
-                // form.
+                // form, unless the set distinguishes kana size.
                 char key;
                 if (CharHelper.IsHiragana(_seed[0]))
                 {
@@ -92,6 +112,11 @@
                     }
                 }
 
+                if (_distinguishKanaSize)
+                {
+                    return key;
+                }
+
                 return CharHelper.IsLowerKana(key) ? CharHelper.ToUpperKana(key) : key;
             }
         }
@@ -108,13 +133,20 @@
             /// </summary>
             private char[][] _items;
             private int _currentIndex;
+            private readonly bool _distinguishKanaSize;
 
             /// <summary>
             /// Adds c, then its upper form if c is a lower kana, or its lower form if it has one.
+            /// Only c is added when the set distinguishes kana size.
             /// </summary>
             private void AddHiraganaItems(char c, ArrayList items)
             {
                 items.Add(new char[] { c });
+                if (_distinguishKanaSize)
+                {
+                    return;
+                }
+
                 if (CharHelper.IsLowerKana(c))
                 {
                     items.Add(new char[] { CharHelper.ToUpperKana(c) });
@@ -128,6 +160,11 @@
             private void AddFullKatakana(char c, ArrayList items)
             {
                 items.Add(new char[] { c });
+                if (_distinguishKanaSize)
+                {
+                    return;
+                }
+
                 if (CharHelper.IsLowerKana(c))
                 {
                     items.Add(new char[] { CharHelper.ToUpperKana(c) });
@@ -136,17 +173,38 @@
                 {
                     items.Add(new char[] { CharHelper.ToLowerKana(c) });
                 }
+            }
+
+            /// <summary>
+            /// Adds the half-width variants of a full-width katakana. When the set distinguishes
+            /// kana size, a half-width form of the other size is left out.
+            /// </summary>
+            private void AddHalfKatakana(char fullKatakana, ArrayList items)
+            {
+                char[] halfKatakana = CharHelper.ToHalfWidthEx(fullKatakana);
+                if (_distinguishKanaSize &&
+                    CharHelper.IsLowerKana(halfKatakana[0]) != CharHelper.IsLowerKana(fullKatakana))
+                {
+                    return;
+                }
+
+                AddHalfKatakana(halfKatakana, items);
             }
 
             /// <summary>
             /// Works on a copy so the owner's seed is untouched; the first item is a separate clone
             /// because chars is then changed and added as the second item, with only its first
-            /// character switched.
+            /// character switched. There is no second item when the set distinguishes kana size.
             /// </summary>
             private void AddHalfKatakana(char[] chars, ArrayList items)
             {
                 chars = (char[])chars.Clone();
                 items.Add(chars.Clone());
+                if (_distinguishKanaSize)
+                {
+                    return;
+                }
+
                 if (CharHelper.IsLowerKana(chars[0]))
                 {
                     chars[0] = CharHelper.ToUpperKana(chars[0]);
@@ -169,7 +227,9 @@
                 // Variants start with the seed's own script: a hiragana seed gives hiragana,
                 // full-width and then half-width, a half-width seed gives half-width, full-width
                 // and then hiragana, and a full-width seed gives full-width, half-width and then
-                // hiragana.
+                // hiragana. The half-width part is missing when the set distinguishes kana size and
+                // the half-width form has the other size.
+                _distinguishKanaSize = owner._distinguishKanaSize;
                 ArrayList items = new ArrayList();
                 if (CharHelper.IsHiragana(owner._seed[0]))
                 {
@@ -177,7 +237,7 @@
                     AddHiraganaItems(hiragana, items);
                     char fullKatakana = CharHelper.ToKatakana(hiragana);
                     AddFullKatakana(fullKatakana, items);
-                    AddHalfKatakana(CharHelper.ToHalfWidthEx(fullKatakana), items);
+                    AddHalfKatakana(fullKatakana, items);
                 }
                 else
                 {
@@ -204,7 +264,7 @@
                     {
                         char fullKatakana = owner._seed[0];
                         AddFullKatakana(fullKatakana, items);
-                        AddHalfKatakana(CharHelper.ToHalfWidthEx(fullKatakana), items);
+                        AddHalfKatakana(fullKatakana, items);
                         char hiragana = CharHelper.ToHiragana(fullKatakana);
                         AddHiraganaItems(hiragana, items);
                     }
